The repository service can only export one item at a time. Someone who wants to download several projects or files from the designer's repository has to fetch them one by one. We want the service to export a chosen set of items as a single zip archive. Names that collide inside the archive must stay distinct.

The interface's only export member is ExportFile. It takes a ListLabel and a single repoItemId and returns a tuple of the item's bytes and its file name. A caller that wants several items has to call it repeatedly and deliver each result separately. Items often come from different folders and can share a file name, so the caller would also have to sort out name clashes. That is a gap in what the service offers for browsing and changing its own items, not something a controller should reimplement.

I'll add an ExportFiles member that takes several ids and returns the same shape as ExportFile: content plus file name. The content is a zip archive holding one entry per item. I'm writing it as a default interface method built only on ExportFile, using ZipArchive and MemoryStream from the standard library. That way RepositoryService does not need a matching implementation, and every existing member and call keeps compiling unchanged. This probably relies on the project being on a runtime with default interface members, which an ASP.NET Core server should be. Callers reach the service through the interface-typed _repositoryService field, which is exactly how default members are invoked. I could add a method only to RepositoryService, but then the interface would stop describing what the service can do.

Duplicate names matter because a ZipArchive accepts two entries with the same name, and extraction tools then overwrite or prompt. A case-insensitive HashSet tracks the names already used. On a clash, a counter starting at 2 is inserted before the extension until the name is free.

Two examples:
- Items exporting as "report.lst", "report.lst" and "Report.lst" become archive entries "report.lst", "report (2).lst" and "Report (3).lst".
- A single item "invoice.srt" yields an archive with just "invoice.srt".

The archive is returned as (bytes, archiveName), with "export.zip" as the default name. An empty id list yields a valid empty zip rather than an error. Any exception from ExportFile for a bad id propagates unchanged, as it does today.

The archive is opened with leaveOpen so the MemoryStream can still be read after the archive is disposed. Disposing it flushes the central directory before ToArray. Each entry stream is disposed at the end of its loop iteration.

New usings are needed: System for StringComparer, System.IO for MemoryStream and Path, and System.IO.Compression. A test should export duplicate names and assert both the entry names and that each entry's bytes match what ExportFile returned.

@@ -1,6 +1,9 @@
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Services;
 
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using evrilix.Reporting.Repository;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +31,29 @@
   /// The item's content and its file name.
   /// </summary>
   (byte[] Content, string FileName) ExportFile(ListLabel ll, string repoItemId);
+  /// <summary>
+  /// The contents of several items packed into one zip archive, and the archive's file name.
+  /// File names that occur more than once get a numbered suffix inside the archive.
+  /// </summary>
+  (byte[] Content, string FileName) ExportFiles(ListLabel ll, IEnumerable<string> repoItemIds, string archiveName = "export.zip")
+  {
+    using var stream = new MemoryStream();
+    using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+    {
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var repoItemId in repoItemIds)
+      {
+        var (content, fileName) = ExportFile(ll, repoItemId);
+        var entryName = fileName;
+        for (var i = 2; !usedNames.Add(entryName); i++)
+          entryName = $"{Path.GetFileNameWithoutExtension(fileName)} ({i}){Path.GetExtension(fileName)}";
+        var entry = archive.CreateEntry(entryName);
+        using var entryStream = entry.Open();
+        entryStream.Write(content, 0, content.Length);
+      }
+    }
+    return (stream.ToArray(), archiveName);
+  }
   string GetItemBase64String(IWebReportDesignerInstance instance, string repositoryItemId);
   List<string> AnyFolderContainsLockedRepositoryItems(IWebReportDesignerInstance instance, string[] folderIds);
   bool MoveRepositoryItemsToFolder(IWebReportDesignerInstance instance, string[] repoItemIds, string folderId);
